The SVG settings of the check glyph are awkward to maintain. The image collection, the image size and the three per-state colours each live in a private field and again in a property that only returns that field, so some code writes one name and other code reads another. Choosing the palette for a check state also buries the colour lookup inside a nested condition. Please simplify this so that each setting has one home and the palette order reads at a glance. Glyphs, palettes, member names and what callers can set must stay as they are.

The class keeps five SVG settings: svgImages, svgImageSize and the colours svgColorChecked, svgColorUnchecked and svgColorGrayed. Each one is a private field with a property beside it whose getter does nothing but return the field. The constructor and SetSvgImages write the fields, while Assign writes the fields from the other instance's properties. So every setting has two names, and which one appears depends only on whether the line reads or writes.

That costs little at run time but it does cost attention. A line such as this.svgColorGrayed = args.SvgColorGrayed makes me check whether the property does anything beyond the field, and the answer is no for all five. Anyone who adds another setting of this kind has to write a field, a getter, a default, a line in Assign and a line in SetSvgImages. The field and the getter are the pair that carries no information, so that is the pair I want to fold together.

Auto-properties do this directly, and the class already uses them for CheckStyle, MaximumWidth and CheckBoxStyle, so the style is not foreign here. SvgImages stays public to read and the three colours stay internal to read, each with a private setter. SvgImageSize is entirely private today and remains so. Assign still works with private setters, because it sets them on its own instance and only reads from args, which has the same type.

I consider going the other way, keeping the fields and dropping the properties. That does not work for SvgImages, which is public, and the internal colour properties are probably read elsewhere in the assembly, though that would need checking. Keeping the properties and losing the fields changes no name that outside code can reach, since the fields are private. It is the safer direction, and it leaves SetSvgImages as the public way to supply these values.

The second awkward spot is GetSvgPalette(CheckState). It opens with a test that SvgPalette is null, declares an unassigned Color, fills it through a switch with a break in every branch, tests it against Color.Empty, and finally falls out of the block into GetSvgPalette(). Two separate questions are tangled there: which colour belongs to a state, and whether that colour should be used. I split them, with a small private GetSvgColor answering the first and the palette method keeping only the second.

The palette decision then becomes one condition: if an explicit SvgPalette is set, or the colour for the state is Color.Empty, go to the general lookup; otherwise return a solid palette. It is the exact complement of the present nested tests, so no combination moves to the other side. The one small difference is that the colour is now read even when SvgPalette is set. Reading it is a plain property access with no side effect, and the value is simply not used in that case.

Take SvgPalette null, a checked colour of Color.Red and a grayed colour of Color.Empty. For CheckState.Checked the present code enters the block, picks Red and returns a new SolidColorSvgPalette(Red); the new code finds neither half of the condition true and returns the same kind of palette for Red. For CheckState.Indeterminate the present code picks Color.Empty and falls through to GetSvgPalette(), and the new code calls it through the second half of the condition. If SvgPalette is set, both go to GetSvgPalette() even though Red is stored.

A few edges need care. The default branch of the switch covers Unchecked and any undefined CheckState value, and GetSvgColor keeps it as default rather than naming Unchecked. In SetSvgImages the colours are stored before the ShouldUseSvgGlyph() test and the images and size after it; that order matters, because a style without SVG glyphs still takes the new colours while keeping its earlier images. I leave the early return exactly where it is. The constructor also keeps setting Color.Empty and Size.Empty explicitly, although both are the defaults, because it states the meaning of an unset value.

Callers should notice nothing in normal use. The view info code sets CheckState, CheckStyle and the pictures through InfoArgs, the HTML elements code sets CheckState, and RadioGroupItemViewInfo derives from this class; none of that goes through the private fields. The only outward trace is that reflection reports a non-public setter on SvgImages, which I accept. SvgImages still cannot be assigned from outside or from a derived class.

A test should pin the palette choice for each of the three states with a colour set, with Color.Empty, and with an explicit SvgPalette that must win over a stored colour. It should also call SetSvgImages twice, the second time under a style that does not use SVG glyphs, and check that the colours change while SvgImages stays the first collection. Last, Assign from a fully set instance should carry over all five values, since a mistyped name there would compile quietly and mix up two colours.

@@ -22,9 +22,6 @@
 namespace CYMENEX.Utils.Drawing {
 	public class CheckObjectInfoArgs : BaseCheckObjectInfoArgs, IDisposable {
 		CheckImageOptions imageOptionsCore;
-		SvgImageCollection svgImages;
-		Color svgColorChecked, svgColorUnchecked, svgColorGrayed;
-		Size svgImageSize;
 		internal bool? drawDisabledByGetGlyph;
 		public CheckObjectInfoArgs(AppearanceObject style) : this(null, style) { }
 		/// <summary>
@@ -36,8 +33,8 @@
 			this.NullStyle = StyleIndeterminate.Inactive;
 			this.CheckState = CheckState.Unchecked;
 			this.CheckStyle = CheckStyles.Standard;
-			this.svgColorChecked = this.svgColorGrayed = this.svgColorUnchecked = Color.Empty;
-			this.svgImageSize = Size.Empty;
+			this.SvgColorChecked = this.SvgColorGrayed = this.SvgColorUnchecked = Color.Empty;
+			this.SvgImageSize = Size.Empty;
 		}
 		/// <summary>
 		/// Releases only the lazily created image options. If they were never created, there is
@@ -58,11 +55,11 @@
 				this.NullStyle = args.NullStyle;
 				this.CheckState = args.CheckState;
 				this.CheckBoxStyle = args.CheckBoxStyle;
-				this.svgImages = args.SvgImages;
-				this.svgColorChecked = args.SvgColorChecked;
-				this.svgColorUnchecked = args.SvgColorUnchecked;
-				this.svgColorGrayed = args.SvgColorGrayed;
-				this.svgImageSize = args.SvgImageSize;
+				this.SvgImages = args.SvgImages;
+				this.SvgColorChecked = args.SvgColorChecked;
+				this.SvgColorUnchecked = args.SvgColorUnchecked;
+				this.SvgColorGrayed = args.SvgColorGrayed;
+				this.SvgImageSize = args.SvgImageSize;
 			}
 		}
 		protected void AssignImageOptions(CheckObjectInfoArgs args) {
@@ -89,11 +86,11 @@
 		public CheckStyles CheckStyle { get; set; }
 		public int MaximumWidth { get; set; }
 		public CheckBoxStyle CheckBoxStyle { get; set; }
-		public SvgImageCollection SvgImages { get { return svgImages; } }
-		internal Color SvgColorChecked { get { return svgColorChecked; } }
-		internal Color SvgColorUnchecked { get { return svgColorUnchecked; } }
-		internal Color SvgColorGrayed { get { return svgColorGrayed; } }
-		Size SvgImageSize { get { return svgImageSize; } }
+		public SvgImageCollection SvgImages { get; private set; }
+		internal Color SvgColorChecked { get; private set; }
+		internal Color SvgColorUnchecked { get; private set; }
+		internal Color SvgColorGrayed { get; private set; }
+		Size SvgImageSize { get; set; }
 		internal Size GetSvgImageSize() {
 			// Scales the stored size by the DPI factor and truncates. For example, 16x16 at 1.5
 			// gives 24x24, and 18 at 1.25 gives 22 (from 22.5).
@@ -101,15 +98,15 @@
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SetSvgImages(SvgImageCollection images, Size svgImageSize, Color colorChecked, Color colorUnchecked, Color colorGrayed) {
-			this.svgColorChecked = colorChecked;
-			this.svgColorUnchecked = colorUnchecked;
-			this.svgColorGrayed = colorGrayed;
+			this.SvgColorChecked = colorChecked;
+			this.SvgColorUnchecked = colorUnchecked;
+			this.SvgColorGrayed = colorGrayed;
 			// The colors are always stored, but the images and size are stored only for
 			// CheckBoxStyle values that use SVG glyphs. Otherwise, earlier images stay in place.
 			// CheckBoxStyle must therefore be set before this call.
 			if(!ShouldUseSvgGlyph()) return;
-			this.svgImages = images;
-			this.svgImageSize = svgImageSize;
+			this.SvgImages = images;
+			this.SvgImageSize = svgImageSize;
 		}
 		internal CheckStyles GetCheckStyle() {
 			switch(CheckBoxStyle) {
@@ -202,24 +199,21 @@
 			return SvgPaletteHelper.GetSvgPalette((ISkinProvider)this.LookAndFeel, this.State);
 		}
 		protected ISvgPaletteProvider GetSvgPalette(CheckState state) {
-			if(this.SvgPalette == null) {
-				Color color;
-				switch(state) {
-					case CheckState.Checked:
-						color = SvgColorChecked;
-						break;
-					case CheckState.Indeterminate:
-						color = SvgColorGrayed;
-						break;
-					default:
-						color = SvgColorUnchecked;
-						break;
-				}
-				// Color.Empty means no color is set for this state, so control falls through to
-				// the general palette lookup.
-				if(color != Color.Empty) return new SolidColorSvgPalette(color);
-			}
-			return GetSvgPalette();
+			Color color = GetSvgColor(state);
+			// An explicit SvgPalette wins over the state color, and Color.Empty means no color is
+			// set for this state. Both cases use the general palette lookup.
+			if(this.SvgPalette != null || color == Color.Empty) return GetSvgPalette();
+			return new SolidColorSvgPalette(color);
+		}
+		Color GetSvgColor(CheckState state) {
+			switch(state) {
+				case CheckState.Checked:
+					return SvgColorChecked;
+				case CheckState.Indeterminate:
+					return SvgColorGrayed;
+				default:
+					return SvgColorUnchecked;
+			}
 		}
 	}
 }
